The profile screen can show each document and an overall account status, but nothing tells the rider how far along their paperwork is. There is no count of validated, in-review or rejected documents, and no short line such as "2 de 3 documentos validados". The view has no way to know that something was rejected without walking the list itself. The view model should expose these figures and a ready-made summary text. They should stay in step with whatever document list it currently holds and notify bound views when they change.

The view model builds document lists in two ways today. SetListDocumentos fetches from ApiCalls.GetDocuments and maps each document to a styled DocumentoRepartidorInfoHelper by id_estatus: 1 is in review, 2 is validated and 3 is rejected. SetListDocumentosEdit restyles a list the caller already holds, with the same mapping. The public Documentos property also accepts a list directly, and the page uses it. It sets Documentos to null and then assigns the result of SetListDocumentosEdit. Any figure derived from the documents therefore has to follow all three routes.

The only derived information the class offers now is the account status string from the two GetEstatusCuenta overloads. It gives a single word chosen by precedence: "Rechazado" if any document has status 3, then "En revisión", then an all-clear word. That tells the rider the worst state, but not how many documents are done or how many still need work. A bound view that wants "2 de 3" must count the list in code-behind. Such a count would be copied in every page that shows documents, and it would drift from the status mapping held here.

I want a small set of read-only properties on the view model: DocumentosValidados, DocumentosEnRevision, DocumentosRechazados, DocumentosTotal, a TieneDocumentosRechazados flag and a ResumenDocumentos text. They follow the class's existing pattern of a lower-case private auto-property as the store, with a public property in front of it. Here the public side has only a getter, because the values come only from the list and must never be set apart from it.

One private method, ActualizarResumenDocumentos, does the counting. It takes a list, resets the counters, walks the items and increments by id_estatus with the same three cases the builders use. Then it composes the text and raises PropertyChanged for every summary property. A null list counts as empty. DocumentosTotal is the list's Count, so a list handed to Documentos with some other status is still counted in the total but in none of the three buckets. That is honest: such a document is neither validated nor rejected. The two builders already drop other statuses, so their output never shows this case.

The method is called in three places. The first is the Documentos setter, right after the store is written and the existing notification for Documentos is raised. The second is the end of SetListDocumentos and the third is the end of SetListDocumentosEdit. In both builders the result still goes into the documentos store directly, as before. The existing comment says the store write means Documentos raises no PropertyChanged and the caller gets the list from the return value. That stays true, so I keep the write and the returned list unchanged. I only split `return documentos = list;` into the assignment, the summary refresh and `return list;`. Callers receive the same object they got before.

I considered computing the summary lazily in the getters from documentos. That needs no hook at all, but the getters would never notify. The builders write the store without going through the setter, so a bound label would not refresh after SetListDocumentos. The class already raises notifications explicitly for the values it wants views to follow, so raising them here fits.

I also considered building the counts inside GetEstatusCuenta, since the fetching overload already holds the raw documents. Those raw items are probably not of the helper type, because SetListDocumentos copies their fields one by one into new helpers. A second counting routine over another type would duplicate the mapping. GetEstatusCuenta also does not touch the documents store, so counts taken there could disagree with the list on screen. I leave both overloads as they are.

The failure paths need care. SetListDocumentos returns null early after a popup when the call or its Result fails. It never reaches the refresh, so the counts keep describing the previous list, and so does the store. That matches what the screen still shows. SetListDocumentosEdit returns null for a null input before touching anything, and the summary likewise stays as it was. I update that method's doc comment and the one on SetListDocumentos so both state this.

The text is "{validated} de {total} documentos validados", with the singular "documento validado" when the total is exactly 1. An empty or null list gives "Sin documentación", the same wording GetEstatusCuenta uses for that case. A screen showing both lines then does not contradict itself. Before any list is set or built, ResumenDocumentos is null and the counters are zero. The documentos store starts as an empty list that nothing has counted yet, and a view can treat the null text as "not loaded".

Here is an example. A fetched set with statuses 2, 2 and 3 today gives three styled items and nothing more. With the change, SetListDocumentos returns the same three items. DocumentosValidados becomes 2, DocumentosEnRevision 0, DocumentosRechazados 1 and DocumentosTotal 3. TieneDocumentosRechazados becomes true and ResumenDocumentos "2 de 3 documentos validados". A single in-review document gives 0, 1, 0 and 1, the flag false and "0 de 1 documento validado".

The page's two-step pattern also behaves. Setting Documentos to null refreshes the summary to zeros and "Sin documentación". Assigning the result of SetListDocumentosEdit then counts the built list once inside that method and once more in the setter. The second pass gives the same values and only repeats the notifications, which is harmless. The existing check of FotoPerfil and the other bindings are untouched.

The class summary says which public setters raise PropertyChanged. I extend it to say the new summary properties have no setter and are raised together whenever a list goes through Documentos or is built by either method. Without that, the sentence about lower-case writes not telling the view would read as if the builders still notified nothing. The Documentos setter itself still raises its own notification first, then the summary ones.

A test should cover three things. Assigning a list of helpers with statuses 1, 2, 2 and 3 to Documentos gives counts 1, 2 and 1, a total of 4, the flag true and "2 de 4 documentos validados". It should check that PropertyChanged fires for ResumenDocumentos. Setting Documentos to null should give zeros and "Sin documentación". SetListDocumentosEdit with null input should leave an earlier summary untouched. A case with a single validated document pins the singular wording "1 de 1 documento validado".

Nothing here touches the server protocol, the stored user data or the styling values. The helper's colours, icons and urls are built exactly as before. The new code uses only List, a switch and string interpolation, all already used in the file, so no import is needed.

@@ -28,7 +28,10 @@
     /// Only the public setters of Workdays, Password, WorkingHours, FoodHours, FreeDays,
     /// FotoPerfil, Disponible, EstadoCuenta and Documentos raise PropertyChanged. The other public
     /// setters, and any write to a lower-case member, change the value without telling a bound
-    /// view.
+    /// view. The document summary properties (DocumentosValidados, DocumentosEnRevision,
+    /// DocumentosRechazados, DocumentosTotal, TieneDocumentosRechazados and ResumenDocumentos)
+    /// have no public setter and raise PropertyChanged together whenever a list is set through
+    /// Documentos or built by SetListDocumentos or SetListDocumentosEdit.
     /// </summary>
     public class ProfileViewModel : INotifyPropertyChanged
     {
@@ -115,9 +118,38 @@
         /// Documentos is declared before its store, and the store starts as an empty list, so a
         /// read before any document load gives an empty list rather than null.
         /// </summary>
-        public List<DocumentoRepartidorInfoHelper> Documentos { set { documentos = value; OnPropertyChange(nameof(Documentos)); } get => documentos; }
+        public List<DocumentoRepartidorInfoHelper> Documentos { set { documentos = value; OnPropertyChange(nameof(Documentos)); ActualizarResumenDocumentos(value); } get => documentos; }
 
         List<DocumentoRepartidorInfoHelper> documentos { get; set; } = new List<DocumentoRepartidorInfoHelper>();
+
+        /// <summary>
+        /// Counts of the current document list by id_estatus: 2 validated, 1 in review, 3
+        /// rejected. DocumentosTotal counts every item in the list. They stay at zero, and
+        /// ResumenDocumentos at null, until a list is first set or built.
+        /// </summary>
+        int documentosValidados { get; set; }
+        public int DocumentosValidados { get => documentosValidados; }
+
+        int documentosEnRevision { get; set; }
+        public int DocumentosEnRevision { get => documentosEnRevision; }
+
+        int documentosRechazados { get; set; }
+        public int DocumentosRechazados { get => documentosRechazados; }
+
+        int documentosTotal { get; set; }
+        public int DocumentosTotal { get => documentosTotal; }
+
+        /// <summary>
+        /// True when at least one document in the current list has id_estatus 3.
+        /// </summary>
+        public bool TieneDocumentosRechazados { get => documentosRechazados > 0; }
+
+        /// <summary>
+        /// Short text for the profile screen, for example "2 de 3 documentos validados", or
+        /// "Sin documentación" for a null or empty list.
+        /// </summary>
+        string resumenDocumentos { get; set; }
+        public string ResumenDocumentos { get => resumenDocumentos; }
 
         string delivery { get; set; }
         public string Delivery { set => delivery = value; get => delivery; }
@@ -315,7 +347,8 @@
         /// icon. Status 3 uses the "Cancel" icon on a different frame colour, with white underlined
         /// text and the rejection comment. Documents with any other id_estatus are dropped, so
         /// statuses 1, 2, 3 and 5 give three items. Unlike GetEstatusCuenta there is no catch, so
-        /// exceptions reach the caller.
+        /// exceptions reach the caller. The document summary properties are refreshed from the
+        /// built list; after a failure popup they keep their previous values.
         /// </summary>
         public async Task<List<DocumentoRepartidorInfoHelper>> SetListDocumentos()
         {
@@ -408,17 +441,21 @@
             }
 
             // Assigned to the store, so Documentos raises no PropertyChanged and the caller gets
-            // the list through the return value. On the earlier failure returns, the store keeps
-            // its previous list.
-            return documentos = list;
+            // the list through the return value. The summary properties are raised from the same
+            // list. On the earlier failure returns, the store and the summary keep their previous
+            // values.
+            documentos = list;
+            ActualizarResumenDocumentos(list);
+            return list;
         }
 
         /// <summary>
         /// Restyles a list already in hand, with no fetch, using the same status mapping with these
         /// differences: the icons are fixed embedded SVG resource paths, ColorIcon is not set,
         /// TextEstatus is copied from the input rather than from estatus, and url is not carried
-        /// over. A null list returns null and leaves documentos unchanged, and statuses other than
-        /// 1 to 3 are dropped.
+        /// over. A null list returns null and leaves documentos and the document summary
+        /// unchanged, and statuses other than 1 to 3 are dropped. Otherwise the summary properties
+        /// are refreshed from the restyled list.
         /// </summary>
         public List<DocumentoRepartidorInfoHelper> SetListDocumentosEdit(List<DocumentoRepartidorInfoHelper> list)
         {
@@ -484,7 +521,59 @@
                 }
             }
 
-            return documentos = lista;
+            documentos = lista;
+            ActualizarResumenDocumentos(lista);
+            return lista;
+        }
+
+        /// <summary>
+        /// Recounts the documents in the given list by id_estatus and raises PropertyChanged for
+        /// every summary property. A null list counts as empty. Example: statuses 2, 2 and 3 give
+        /// two validated, none in review, one rejected and "2 de 3 documentos validados".
+        /// </summary>
+        private void ActualizarResumenDocumentos(List<DocumentoRepartidorInfoHelper> list)
+        {
+            documentosValidados = 0;
+            documentosEnRevision = 0;
+            documentosRechazados = 0;
+            documentosTotal = list == null ? 0 : list.Count;
+
+            if (list != null)
+            {
+                foreach (var doc in list)
+                {
+                    switch (doc.id_estatus)
+                    {
+                        case 1:
+                            documentosEnRevision++;
+                            break;
+
+                        case 2:
+                            documentosValidados++;
+                            break;
+
+                        case 3:
+                            documentosRechazados++;
+                            break;
+                    }
+                }
+            }
+
+            if (documentosTotal == 0)
+            {
+                resumenDocumentos = "Sin documentación";
+            }
+            else
+            {
+                resumenDocumentos = $"{documentosValidados} de {documentosTotal} " + (documentosTotal == 1 ? "documento validado" : "documentos validados");
+            }
+
+            OnPropertyChange(nameof(DocumentosValidados));
+            OnPropertyChange(nameof(DocumentosEnRevision));
+            OnPropertyChange(nameof(DocumentosRechazados));
+            OnPropertyChange(nameof(DocumentosTotal));
+            OnPropertyChange(nameof(TieneDocumentosRechazados));
+            OnPropertyChange(nameof(ResumenDocumentos));
         }
 
         #endregion
